When EncryptFile or DecryptFile fails partway, for example because the input is not valid ciphertext, the output file is already created or truncated and stays on disk half-written. A failed conversion should leave no partial output file behind, because it looks like a valid result.

ConvertFile opens outputFile with FileMode.Create before it runs the action, so the file exists from that point on. If Encrypt or Decrypt then throws, the catch block logs the exception and returns false, but the file stays. With Decrypt this is easy to hit. The CryptoStream writes every decrypted chunk it can before the final padding check fails, so a wrong key or corrupt input leaves a file of plausible-looking plaintext fragments. The doc comment even describes this. The return value reports the failure, but anything that later reads outputFile, such as a configuration loader, probably cannot tell the partial file from a good one.

The fix is to delete outputFile in the catch path, and only when this call created or truncated it. I use a flag that is set right after the output FileStream is constructed. Deleting without that check would be dangerous. If inputFile and outputFile name the same file, the input FileStream holds it open with read sharing, so opening it for writing throws before the action runs. By the time the catch block runs, the using blocks have closed the input, and an unconditional File.Delete would then destroy the user's source file. The flag also protects an existing outputFile when the failure is only a missing inputFile. Writing to a temporary file and moving it into place would also keep the old output intact, but that changes how and where files are created. Deleting a file we already overwrote loses nothing.

The catch block runs after both streams are disposed, so the handle is released and the delete can succeed. The delete itself can still fail, for example if another process opened the file in the meantime. So it gets its own try/catch that logs through LogExceptionTrace, and ConvertFile still returns false rather than throwing. Successful conversions and the public signatures are unchanged. The doc comment has to say that a failed action no longer leaves the partial file.

Take DecryptFile("settings.enc", "settings.xml") where settings.enc is garbage. Today it returns false and leaves settings.xml holding decrypted junk. With the change it returns false and settings.xml no longer exists. Take DecryptFile("a.enc", "a.enc"). It returns false in both versions, and a.enc survives because the flag is never set. Tests should cover both cases.

@@ -117,21 +117,31 @@
     }
 
     /// <summary>
-    /// FileMode.Create creates or truncates outputFile before the action runs, so a failed action
-    /// can leave a partial file. Returns true only when the action completed without throwing.
+    /// FileMode.Create creates or truncates outputFile before the action runs. If the action fails,
+    /// the partial outputFile is deleted; a file this call never opened is left untouched.
+    /// Returns true only when the action completed without throwing.
     /// </summary>
     private bool ConvertFile(Action<Stream, Stream> action, string inputFile, string outputFile) {
       if (action == null) return false;
       if (string.IsNullOrEmpty(inputFile) || string.IsNullOrEmpty(outputFile)) return false;
+      bool outputCreated = false;
       try {
         using (FileStream inputStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read)) {
           using (FileStream outputStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write)) {
+            outputCreated = true;
             action(inputStream, outputStream);
           }
         }
         return true;
       } catch (Exception e) {
         logger.LogExceptionTrace(e);
+        if (outputCreated) {
+          try {
+            File.Delete(outputFile);
+          } catch (Exception deleteException) {
+            logger.LogExceptionTrace(deleteException);
+          }
+        }
         return false;
       }
     }
